Every bit of progress on a platform achievement goes straight to the social platform, however small. An achievement fed by frequent tiny amounts therefore makes one platform call per amount, most of them barely moving the percentage. Whoever creates an achievement should be able to choose, optionally, how many percentage points progress must move before it is sent again. Reaching 100 percent must still be sent at once. Progress that was held back must be sent when the objective is disabled or deleted, so nothing is lost. Without a choice, every change is sent as today.

ReportProgression awaits ReportProgress on the provider each time it runs, with no look at how far the percentage has moved since the previous call. As the header comment puts it, each float, int or unique id is converted to a percentage of ObjectiveCount, added to the running total and then reported. The number of platform calls therefore follows the number of progress events, not the amount of progress. For an achievement that counts a few large events that is fine. For one fed by distance or time it is wasteful, because nearly every call carries a value the player could hardly tell from the last.

Take an ObjectiveCount of 1000, a starting percentage of 0 and five additions of 10 units. Each is 10 / 1000 * 100, so 1 percent, and the present code makes five calls, carrying 1, 2, 3, 4 and 5. With a minimum step of 5, the first four additions move the total but stay local, and the fifth makes a single call carrying 5. The platform ends up with the same number after one call instead of five.

I want this as an optional last constructor parameter, minimumReportStep, defaulting to 0. The right step depends on the achievement, so a constant inside the class would be a poor fit, and it would silently change how existing achievements report. The objectives manager module constructs this class with three arguments, and that call keeps compiling and keeps its behaviour. A step of zero or less returns early from the check as always due, so even an odd total, such as one that moves down, is sent exactly as it is now.

A time-based throttle is the other obvious choice, but it needs a clock and something to wake it up when the interval ends. Comparing against the last percentage sent needs neither. It is decided at the moment progress arrives, from values the object already holds. I compare the absolute difference, so a downward correction counts as movement too. The baseline starts at the percentage given to the constructor, since that is either what the platform already has or 0.

Completion must not wait for a full step. Suppose the last value sent is 97, the step is 5 and 30 of 1000 units arrive: the total becomes 100 but has moved only 3. The check therefore treats any total at or above 100 as due before it looks at the difference. AchievementCompleted still follows the awaited report, and a held-back total is always below 100, so no completion can be owed for progress that is waiting.

Holding progress back creates one new danger: the object may go away with something unsent, and a later session that starts from the platform's percentage would then begin too low. So OnDisable and OnDelete both send whatever is waiting. In OnDelete this has to come before the provider is set to null. That ordering is enough even though sending is async void, because the provider is called synchronously, ahead of the first suspension. The completion event is invoked through a null-conditional, so cleared handlers do no harm when the task finishes later.

I track the waiting state with a flag and not by comparing the total with the last sent value. The flag is set only when a report is actually held back, so with the default step neither OnDisable nor OnDelete ever makes an extra call. Both the flag and the baseline are updated before the await, so progress that arrives while a report is in flight is measured against the value just sent and is not sent twice. Rounding in the running sum can leave a total a hair under the step; the next addition or the flush then carries it.

A test should use a provider that records its calls. It should pin one call per addition without a step, the single call carrying 5 in the first example, the immediate call at 100 in the second, and exactly one call when an objective holding 3 percent is disabled and then deleted. The progress queries work from the stored percentage, which includes held-back amounts, so it is worth asserting that they move with every addition as well.

@@ -1,8 +1,9 @@
 /*
- * Tracks one platform achievement's progress as a percentage and sends each change to the social
+ * Tracks one platform achievement's progress as a percentage and sends changes to the social
  * platform provider. Progress can arrive as a float, an int or a single unique id. Each is
  * converted to a percentage of the description's ObjectiveCount, added to the running total, and
- * then reported. Once a report has finished and the total is at or above 100, AchievementCompleted
+ * then reported, unless a minimum report step is set and the total has not moved that far yet.
+ * Once a report has finished and the total is at or above 100, AchievementCompleted
  * is raised with the achievement key. The progress queries convert the stored percentage back into
  * units of ObjectiveCount, and OnDelete drops the provider and all completion handlers.
  */
@@ -19,6 +20,9 @@
         private string _achievementKey = string.Empty;
         private double _objectiveCount;
         private double _currentProgressionPercentage;
+        private double _minimumReportStep;
+        private double _lastSentPercentage;
+        private bool _hasUnsentProgression;
         private ISocialPlatformProvider _currentPlatformProvider;
 
         private Action<string> _onAchievementCompletedEvent;
@@ -41,23 +45,30 @@
         /// <summary>
         /// The starting percentage is supplied by the caller, either the platform's
         /// percentCompleted or 0, and later progress is added on top of it.
+        /// minimumReportStep is how many percentage points the total must move before it is sent
+        /// again. At 0 or below every change is sent.
         /// </summary>
-        public GameCenterAchievement(GameCenterAchievementDescription description, double currentProgressionPercentage, ISocialPlatformProvider currentPlatformProvider) : base(description)
+        public GameCenterAchievement(GameCenterAchievementDescription description, double currentProgressionPercentage, ISocialPlatformProvider currentPlatformProvider, double minimumReportStep = 0) : base(description)
         {
             _achievementKey = description.id;
             _objectiveCount = description.ObjectiveCount;
             _currentProgressionPercentage = currentProgressionPercentage;
+            _lastSentPercentage = currentProgressionPercentage;
+            _minimumReportStep = minimumReportStep;
             _currentPlatformProvider = currentPlatformProvider;
         }
 
         protected override void OnDelete()
         {
+            // Must run while the provider is still set.
+            SendUnsentProgression();
             _currentPlatformProvider = null;
             _onAchievementCompletedEvent = null;
         }
 
         protected override void OnDisable()
         {
+            SendUnsentProgression();
         }
 
         protected override void OnEnable()
@@ -109,12 +120,37 @@
         /// report finishes. The completion check runs only after the provider's task completes, and
         /// it runs again on every later report while the total stays at or above 100.
         /// </summary>
-        private async void ReportProgression()
+        private async void SendProgression()
         {
+            _hasUnsentProgression = false;
+            _lastSentPercentage = _currentProgressionPercentage;
             await _currentPlatformProvider.ReportProgress(_achievementKey, _currentProgressionPercentage);
 
             if(_currentProgressionPercentage >= 100)
                 _onAchievementCompletedEvent?.Invoke(_achievementKey);
+        }
+
+        private void ReportProgression()
+        {
+            if(IsReportDue())
+                SendProgression();
+            else
+                _hasUnsentProgression = true;
+        }
+
+        private void SendUnsentProgression()
+        {
+            if(_hasUnsentProgression)
+                SendProgression();
+        }
+
+        private bool IsReportDue()
+        {
+            // A total at or above 100 is never held back, so completion is not delayed.
+            if(_minimumReportStep <= 0 || _currentProgressionPercentage >= 100)
+                return true;
+
+            return Math.Abs(_currentProgressionPercentage - _lastSentPercentage) >= _minimumReportStep;
         }
 
         private double CalculateProgressionPercentage(double progressionRaw)
